The add/edit calculation dialog only tells the user what is wrong after OK, and only one problem at a time: a missing name, then a missing tool, then a calculation file that does not exist. A name already taken in the node also goes unnoticed until then. Each of these inputs should carry its own reason, updated as soon as its value is set, in the standard way WPF bindings understand, and OK should find all problems together. A freshly opened dialog must not start out marked. The message shown on OK keeps its present wording and order.

The rules for a calculation all sit in the getter of IsCalculationPropertiesValid, as one chain of else-if branches. It resets ErrorMsg, walks from the name through the duplicate check to the tool and the file, and stops at the first branch that matches. The result is a single string with no hint of which input it belongs to.

Two consequences follow from that shape. Because the chain stops at the first match, a user with three mistakes meets them in three rounds of OK and message box. And because the setters of CalculationName, SelectedTool and CalculationFile only store the value and raise the property change, nothing is judged until somebody asks for the whole verdict. A name that collides with another calculation in the node looks fine right up to OK.

Take a new calculation with an empty name, no tool and CalculationFile set to a path that does not exist. Today the getter gives "Please enter a calculation name." and returns false. With the name filled in, the next check gives "Please select a tool.", and only after that does the missing file come up. With the new lines the first check records all three reasons, each under its own property, while ErrorMsg still reads "Please enter a calculation name." because the name comes first.

The second example is a duplicate. Suppose the node already holds "shaft 1" and the user enters "Shaft 1 " with a trailing space. The comparison trims and ignores case, so the present getter does catch it, with "A calculation named 'Shaft 1' already exists.", but only when it is asked. With the new lines that same text is attached to CalculationName the moment the property is set, and it disappears as soon as the name becomes a free one such as "Shaft 2".

For carrying the reasons I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so inputs bound to these three properties can mark themselves without this class knowing anything about the window. The alternative is a separate error string beside each property, which means three more properties to notify and a view that has to bind each of them by hand. IDataErrorInfo is the older option, but it needs a switch on every binding, and it is queried for a value as it is bound, which makes it awkward to leave an untouched field alone.

That last point matters most for how the dialog feels. An empty name in a dialog that has just opened is not a mistake yet. So GetErrors does not compute anything; it only reports what a check has already recorded in _errors. The dictionary starts empty, and an entry appears either when the property itself is set or when IsCalculationPropertiesValid runs. It follows that HasErrors being false does not mean the values are acceptable, and its comment has to say so, since that is an easy misreading.

The rules themselves move out of the getter, the name and the file each into one small method, with FindError choosing between them and holding the one-line tool rule itself. Both the setters and the full check go through CheckProperty, so a field cannot be judged by one rule while typing and by another on OK. The conditions and texts carry over as they are: the tool and the file are only demanded when IsNewCalculation is true, an empty file path is accepted, and the calculation being edited is still excluded from the duplicate comparison.

The order needs deliberate care. The view shows ErrorMsg in a message box when the check fails, and the existing tests assert "Please select a tool." after a check, so ErrorMsg must remain the first reason in the old sequence. A dictionary promises no useful order, so I keep the sequence in CheckedProperties and let GetErrors walk that array when it is asked for every error. ErrorMsg is then the first item of that result, or the empty string when there is none, which is also what the present getter leaves behind for valid values.

Raising ErrorsChanged on every check would make bindings requery for nothing, particularly since the full check visits all three properties each time. CheckProperty therefore compares the new reason with the recorded one and returns when they are equal. A change from one reason to another, such as from a blank name to a taken one, does count and is announced. HasErrors is notified at the same moment, so something bound to it keeps up.

In the setters the check comes after OnPropertyChanged, so a listener sees the new value first and its verdict second. An invalid value is still stored. Refusing it would leave the text box and the model disagreeing, and callers that fill the properties in from code, as the import does when it builds this model itself, would lose what they had assigned.

There is a cost to weigh. The duplicate rule reads LightCalculations on the parent, and that now happens whenever the name is set as well as on the full check. If the name box writes back on every keystroke, the collection is walked on every keystroke. A node probably holds few enough calculations for that not to matter, but it still has to be checked that reading LightCalculations does not go to a database each time. The full check also calls File.Exists now even when the name is already wrong, which is a single lookup on OK.

A recorded reason can go stale, because another calculation may be renamed or a file may appear on disk while the dialog stays open. That is why IsCalculationPropertiesValid runs every rule afresh and does not merely look at what is recorded. Its answer is as current as it is today, and it also clears a marking that no longer applies.

What this does not settle is the look. By default WPF draws its error border around a marked input, while showing the text, for instance as a tooltip, probably takes a small style in the view. That can come separately, because the message box on OK keeps giving the first reason in words.

Tests should pin down that a new model reports no errors before anything is set, and that a full check on an empty one gives errors for both CalculationName and SelectedTool while ErrorMsg holds the name message. They should also cover a taken name being reported on assignment and cleared by a free one, ErrorsChanged firing once for the same reason set twice, and an edited calculation never being asked for a tool.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -22,9 +25,10 @@
     /// Values and OK action of the add/edit calculation dialog. A new calculation is added under
     /// the tree object of the selected node with the chosen tool, started from a calculation file
     /// when one is given, saved in the background and opened when asked; an edited one gets its
-    /// new values saved.
+    /// new values saved. The reason why a value is not valid is reported for the property it
+    /// belongs to, so that the dialog can mark the input.
     /// </summary>
-    public class AddEditCalculationViewModel : NotifyPropertyChangedBase
+    public class AddEditCalculationViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         private readonly ITreeObject _parent;
         private readonly ILightCalculation _calculation;
@@ -36,6 +40,13 @@
         private ICalculationTool _selectedTool;
         private CalculationTools _tools;
 
+        /// <summary>
+        /// The properties with a rule, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "CalculationName", "SelectedTool", "CalculationFile" };
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public AddEditCalculationViewModel(TreeNode parentTreeNode) : this(parentTreeNode?.TreeObject, null)
         {
         }
@@ -62,6 +73,11 @@
         public event CalculationAddedUpdatedEventHandler CalculationAddedUpdated;
 
         /// <summary>
+        /// Raised when the error of a property appears, changes or is gone.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Opens the new calculation after it is added (the calculations view).
         /// </summary>
         public ICalculationOpener OpenCalculationOwner { get; set; }
@@ -75,7 +91,12 @@
         public string CalculationName
         {
             get { return _calculationName; }
-            set { _calculationName = value; OnPropertyChanged("CalculationName", false); }
+            set
+            {
+                _calculationName = value;
+                OnPropertyChanged("CalculationName", false);
+                CheckProperty("CalculationName");
+            }
         }
 
         public string ProductName
@@ -104,7 +125,12 @@
         public ICalculationTool SelectedTool
         {
             get { return _selectedTool; }
-            set { _selectedTool = value; OnPropertyChanged("SelectedTool", false); }
+            set
+            {
+                _selectedTool = value;
+                OnPropertyChanged("SelectedTool", false);
+                CheckProperty("SelectedTool");
+            }
         }
 
         /// <summary>
@@ -114,7 +140,12 @@
         public string CalculationFile
         {
             get { return _calculationFile; }
-            set { _calculationFile = value; OnPropertyChanged("CalculationFile", false); }
+            set
+            {
+                _calculationFile = value;
+                OnPropertyChanged("CalculationFile", false);
+                CheckProperty("CalculationFile");
+            }
         }
 
         /// <summary>
@@ -122,25 +153,32 @@
         /// </summary>
         public bool OpenAfterAdding { get; set; } = true;
 
+        /// <summary>
+        /// The first error found by the last check of all values; empty when they were valid.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
         /// <summary>
-        /// Checks the values and keeps the reason in ErrorMsg: a name, unique in the node, and for a
-        /// new calculation a tool and an existing calculation file, when one is given.
+        /// Whether an error is known for a property. Values that were neither set nor checked yet
+        /// have no known error; IsCalculationPropertiesValid checks them all.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Checks all values, keeps the error of each property and the first one in ErrorMsg: a
+        /// name, unique in the node, and for a new calculation a tool and an existing calculation
+        /// file, when one is given.
         /// </summary>
         public bool IsCalculationPropertiesValid
         {
             get
             {
-                ErrorMsg = string.Empty;
-                if (string.IsNullOrWhiteSpace(CalculationName))
-                    ErrorMsg = "Please enter a calculation name.";
-                else if (_parent?.LightCalculations != null && _parent.LightCalculations.Any(c => c != _calculation && string.Equals(c.Name, CalculationName.Trim(), StringComparison.OrdinalIgnoreCase)))
-                    ErrorMsg = $"A calculation named '{CalculationName.Trim()}' already exists.";
-                else if (IsNewCalculation && SelectedTool == null)
-                    ErrorMsg = "Please select a tool.";
-                else if (IsNewCalculation && !string.IsNullOrEmpty(CalculationFile) && !File.Exists(CalculationFile))
-                    ErrorMsg = $"The calculation file '{CalculationFile}' does not exist.";
+                foreach (var propertyName in CheckedProperties)
+                {
+                    CheckProperty(propertyName);
+                }
+
+                ErrorMsg = GetErrors(null).Cast<string>().FirstOrDefault() ?? string.Empty;
                 return ErrorMsg.Length == 0;
             }
         }
@@ -188,5 +226,78 @@
 
             return calculation;
         }
+
+        /// <summary>
+        /// The known error of the property, or those of all properties when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return CheckedProperties.Where(p => _errors.ContainsKey(p)).Select(p => _errors[p]).ToList();
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks the value of one property and reports its error when that has changed.
+        /// </summary>
+        private void CheckProperty(string propertyName)
+        {
+            var error = FindError(propertyName);
+            string knownError;
+            _errors.TryGetValue(propertyName, out knownError);
+            if (error == knownError)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors", false);
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CalculationName":
+                    return FindNameError();
+                case "SelectedTool":
+                    return IsNewCalculation && SelectedTool == null ? "Please select a tool." : null;
+                case "CalculationFile":
+                    return FindFileError();
+                default:
+                    return null;
+            }
+        }
+
+        private string FindNameError()
+        {
+            if (string.IsNullOrWhiteSpace(CalculationName))
+                return "Please enter a calculation name.";
+
+            var name = CalculationName.Trim();
+            if (_parent?.LightCalculations != null && _parent.LightCalculations.Any(c => c != _calculation && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return $"A calculation named '{name}' already exists.";
+            return null;
+        }
+
+        private string FindFileError()
+        {
+            if (IsNewCalculation && !string.IsNullOrEmpty(CalculationFile) && !File.Exists(CalculationFile))
+                return $"The calculation file '{CalculationFile}' does not exist.";
+            return null;
+        }
     }
 }
